The VCL server wrapper always registers the same fixed list of snap-in assemblies, and a caller has no way to ask for more. An importer that needs an extra snap-in has to reach into the shared server after initialization. That bypasses the wrapper's error handling and is lost again when initialization is retried after a failure. Callers should be able to name extra snap-in assemblies when they create the wrapper, and have them registered with the defaults as part of normal initialization. Callers should also be able to see the full list that will be registered. Existing callers must behave exactly as today.

Right now `Initialize` makes sixteen back-to-back calls to `RegisterSnapInFromAssembly` with literal assembly names, from "Brimeto.Vce.Coordinates" through "Brimeto.Vce.Data.SCS". Only then does it add a project and cast its member container to a `WorldView`. All of this sits inside one try block. Any exception clears `Server` and returns false, so the next call runs the whole sequence again. Once the call succeeds, a non-null `Server` short-circuits it to true. Nothing about the snap-in set can be influenced from outside the class.

A caller that needs one more snap-in today has one route. `Server` has a public getter, so after `Initialize` returns true it can call `RegisterSnapInFromAssembly` on it directly. That route has three faults. It sits outside the try/catch, so a bad assembly name throws into the caller instead of turning into a false return, unlike every other registration. It happens after the project has already been added. And when `Initialize` fails and is called again, nothing re-registers the extra assembly, because only the wrapper knows how to rebuild its state.

The importers all build the wrapper with `new VCLServer()`, call `Initialize`, then `RefreshProject`, and read `Project`. So the parameterless construction must keep registering exactly the sixteen defaults, in the same order, and nothing else.

I want the extra names fixed at construction time. A mutable "add snap-in" method looks tempting, but it clashes with the short-circuit in `Initialize`. Anything added after a successful call would be silently ignored, because the second call returns true without registering. Taking the names in a second constructor means the set can't change once the object exists. Every run of the registration sequence, the first one and any retry after a failure, then uses the same list.

The defaults move into a private static readonly string array in their current order. The extras go into a private list filled by the new constructor that takes an `IEnumerable<string>`. `Initialize` then loops over one combined sequence: defaults first, then extras in the order given. The loop stays inside the existing try, so a failing extra is handled exactly like a failing default: `Server` goes back to null and the call returns false. The comment in the catch block should say that the retry covers the extra assemblies too.

I also expose a read-only `SnapInAssemblies` property that returns the combined list, and the loop in `Initialize` uses it, so what callers see is exactly what gets registered. It builds a fresh `List<string>` and returns it wrapped with `AsReadOnly`. Callers can't change the wrapper's private state through it. Copying sixteen-odd strings once per `Initialize` is nothing next to loading assemblies.

The new constructor has to handle a few edge cases. A null sequence is a programming error and throws `ArgumentNullException`. A null or blank entry would otherwise reach `RegisterSnapInFromAssembly` and only surface as an unexplained false from `Initialize`, so I reject it at construction with an `ArgumentException` naming the parameter. Names are trimmed. A name that matches a default, or one already given, is skipped. Assembly simple names compare case-insensitively in .NET, so I use `StringComparison.OrdinalIgnoreCase` through `Array.Exists` and `List<T>.Exists`. This keeps "brimeto.vce.units" from registering the units snap-in a second time within one `Initialize`.

Take `new VCLServer(new[] { " Brimeto.Vce.Custom ", "brimeto.vce.units", "Brimeto.Vce.Custom" })` as an example. Today there is no such constructor. With the change, `SnapInAssemblies` has seventeen entries: the sixteen defaults in their old order, then "Brimeto.Vce.Custom" once, trimmed. `Initialize` makes seventeen registration calls. Plain `new VCLServer()` gives exactly the sixteen defaults and the same sixteen calls in the same order as the literal calls do now.

A second example covers failure. Suppose the extra is "Brimeto.Vce.Missing" and registering it throws. Today the caller would do this by hand after `Initialize` has already returned true, so the exception escapes and `Server` stays set. With the change, the throw happens inside `Initialize`'s try. `Server` is reset, the call returns false, and the importers already treat false as "could not start". A later retry registers the defaults and the missing assembly again.

Nothing else in the class changes. `RefreshProject` and `CloseAll` don't touch snap-ins. `Server.TheServer` is still shared, so one wrapper's extras probably become visible to other wrappers on the same server. That already happens with the defaults, which every instance re-registers on the shared server, so repeated registration is evidently tolerated. The change adds a `using System.Collections.Generic;` for the list types. The class summary and the `Initialize` doc comment should mention the extra assemblies.

A test should pin down several things. The default constructor's `SnapInAssemblies` equals the sixteen names in their current order. Extras are appended after them, trimmed and de-duplicated case-insensitively against both the defaults and each other. Null and blank entries throw `ArgumentException`, and a null sequence throws `ArgumentNullException`. The returned list is read-only. A test that runs the whole import path should check that an importer built the usual way still initializes and yields a project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Vce.Core;
 using Brimeto.Vce.Core.Components;
 
@@ -6,19 +7,93 @@
 {
     /// <summary>
     /// Holds the shared VCL server and one open project with its world view. Initialize must
-    /// succeed before Project, WorldView or RefreshProject are used.
+    /// succeed before Project, WorldView or RefreshProject are used. Snap-in assemblies beyond
+    /// the default list can be passed to the constructor; they are registered after the defaults.
     /// </summary>
     public class VCLServer : IVclServer
     {
         private Project project;
         private WorldView worldView;
 
+        // Snap-in assemblies every VCLServer registers, in the order they are registered.
+        private static readonly string[] DefaultSnapInAssemblies = new string[]
+        {
+            "Brimeto.Vce.Coordinates",
+            "Brimeto.Vce.Data",
+            "Brimeto.Vce.Data.Construction",
+            "Brimeto.Vce.Data.RawData",
+            "Brimeto.Vce.Gem",
+            "Brimeto.Vce.Alignment",
+            "Brimeto.Vce.Collections",
+            "Brimeto.Vce.Interfaces",
+            "Brimeto.Vce.ForeignCad",
+            "Brimeto.Vce.Units",
+            "Brimeto.Properties",
+            "Brimeto.Vce.Data.GNSSData",
+            "Brimeto.Vce.Reports",
+            "Brimeto.Vce.Features",
+            "Brimeto.Vce.FeatureDefinitions",
+            "Brimeto.Vce.Data.SCS"
+        };
+
+        // Caller-supplied snap-in assemblies, registered after the defaults in the order given.
+        private readonly List<string> additionalSnapInAssemblies = new List<string>();
+
         public Project Project { get { return this.project; } }
         public WorldView WorldView { get { return this.worldView; } }
         public Server Server { get; private set; }
 
         /// <summary>
-        /// Initialize the VCL components
+        /// All snap-in assemblies Initialize registers: the defaults, then the additional ones.
+        /// </summary>
+        public IList<string> SnapInAssemblies
+        {
+            get
+            {
+                List<string> all = new List<string>(DefaultSnapInAssemblies);
+                all.AddRange(this.additionalSnapInAssemblies);
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Creates a server that registers only the default snap-in assemblies.
+        /// </summary>
+        public VCLServer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that also registers the given snap-in assemblies after the defaults.
+        /// Names are trimmed; a name already in the default list, or given twice, is registered once.
+        /// </summary>
+        public VCLServer(IEnumerable<string> additionalSnapInAssemblies)
+        {
+            if (additionalSnapInAssemblies == null)
+            {
+                throw new ArgumentNullException("additionalSnapInAssemblies");
+            }
+
+            foreach (string assemblyName in additionalSnapInAssemblies)
+            {
+                if (assemblyName == null || assemblyName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Snap-in assembly names must not be null or blank.", "additionalSnapInAssemblies");
+                }
+
+                string name = assemblyName.Trim();
+                if (Array.Exists(DefaultSnapInAssemblies, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ||
+                    this.additionalSnapInAssemblies.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                this.additionalSnapInAssemblies.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Initialize the VCL components, registering the default snap-in assemblies and then any
+        /// passed to the constructor.
         /// </summary>
         public bool Initialize()
         {
@@ -39,22 +114,12 @@
                     this.Server.Initialize();
                 }
 
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Coordinates");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Data");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Data.Construction");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Data.RawData");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Gem");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Alignment");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Collections");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Interfaces");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.ForeignCad");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Units");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Properties");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Data.GNSSData");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Reports");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Features");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.FeatureDefinitions");
-                this.Server.RegisterSnapInFromAssembly("Brimeto.Vce.Data.SCS");
+                // Defaults first, then the additional assemblies; a failure in either lands in the
+                // catch below.
+                foreach (string assemblyName in this.SnapInAssemblies)
+                {
+                    this.Server.RegisterSnapInFromAssembly(assemblyName);
+                }
 
                 Projects projects = this.Server.TheProjects;
                 this.project = projects.Add();
@@ -65,8 +130,8 @@
             }
             catch(Exception)
             {
-                // Clearing Server makes the next Initialize run the whole sequence again. Project
-                // and WorldView keep whatever they held.
+                // Clearing Server makes the next Initialize run the whole sequence again, additional
+                // snap-in assemblies included. Project and WorldView keep whatever they held.
                 this.Server = null;
                 return false;
             }
